When a finger lifts, the trail is meant to burst into sparkles along what was drawn, but today they only come out where the trail stands, at the last point. A long curve therefore ends in one small puff while the rest of the line stays dark.

On lift, sparkles should run along the whole drawn line, from its oldest point to its newest, in a short fixed time however long the line is. Designers should be able to set the number per point and the duration in the inspector. Stopping or putting away the trail must also stop the run.

The comment on DequeueRiempimento promises that the sparkles burst along what the finger drew, but the body does less than that. It takes the emission module if nobody has taken it yet, then sets enabled to true. That only lets the particle system emit from wherever it stands, and by the comment on UpdateLoop the trail moves to the newest point the finger drew. So the burst happens at one end of the stroke, and nothing in the method looks at posizioni at all.

Take a stroke of ten points from x = 0 to x = 4.5, half a unit apart, which is about the closest spacing the controller allows, since it compares a squared distance with 0.25 before adding a point. Under the present lines the lift switches emission on with the trail at x = 4.5, and the nine other points get no sparkle from it. A single tap looks right only because its newest point is also its only one.

The data needed is already in posizioni, newest last. What I cannot do is walk that list lazily over several frames. The controller ages the points and removes them by index while the trail is still alive, so an index I keep between calls would skip points or run off the end. I therefore copy the positions into a queue at the moment of the lift. The copy holds plain Vector3 values, oldest first, and the controller's list is only read.

The simplest option is to emit at every point inside DequeueRiempimento itself. It needs no state, but the whole line flashes in one frame and the direction of the stroke is lost. Moving the transform over the points with emission on is another option, but UpdateLoop already owns that transform, and the trail renderer would probably draw the return journey. Calling Emit with an explicit position leaves the transform alone, so I choose that and let UpdateLoop advance the run, since its comment says it is called every frame.

For pacing I prefer a fixed duration to a fixed number of points per call. Points per call would make the effect depend on the frame rate and would make long strokes drag on while their points age out. With durataRiempimento at 0.4 seconds, each call works out how many points should still be waiting, from the total and the remaining fraction of time, and dequeues down to that number. Rounding down means the first call with any elapsed time always lights at least one point, so a tap is answered immediately.

With the ten-point stroke and calls 0.1 seconds apart, the first call leaves floor(7.5) = 7 points and so lights three, at x = 0, 0.5 and 1. The second leaves 5 and lights two, the third leaves 2 and lights three, and once the elapsed time reaches the duration the last two go. At the default of three sparkles per point that is thirty particles, on top of the ordinary emission at the last point, which I keep exactly as it is.

Emit reads its position in the simulation space of the system, and that is the easiest thing to get wrong here. The points are world positions, since the controller measures them against posizioneMondo. For a system that simulates in world space they can be passed as they are. For a local one they must go through the particle system's transform, and for a custom one through the custom transform if it is set. I handle all three, because I do not know which the prefab uses. A scaled parent combined with local simulation still deserves a look in the editor.

The run also has to end when the trail does. Disattiva turns the particle object off, so the queue is cleared there, otherwise leftover points could light up after the trail is taken again. FadeOutEmissionOrKill is described as stopping the sparkles, so it clears the queue too, even if that cuts a run short. The controller calls it once the points are gone and the finger is no longer held, and by then there is no line left to decorate. A second lift restarts the run because the queue is cleared before it is filled.

The settings have useful extremes. Zero for scintillePerPunto emits nothing along the line and gives today's look. Zero for durataRiempimento never satisfies the elapsed-time comparison, so every point lights on the next call and there is no division by zero. Existing prefabs have no stored value for either field, so they should pick up the defaults. The system's own particle limit still applies, and a very long stroke may reach it.

A play mode test should release a stroke of several points and check that particles appear near the first, a middle and the last one, with both local and world simulation. It should also pin down that removing entries from posizioni mid-run does not change which points light up, that an empty list emits nothing extra along the line, and that no further points light after FadeOutEmissionOrKill or Disattiva.

@@ -19,6 +19,7 @@
 	public void Disattiva()
 	{
 		this.disponibile = false;
+		this.puntiDaRiempire.Clear();
 		// Trail time 0 clears the trail; Attiva sets it back to 2 seconds.
 		this.trail.time = 0f;
 		this.particella.gameObject.SetActive(false);
@@ -35,7 +36,7 @@
 	/// <summary>
 	/// Run by the fireworks controller every frame: the trail moves to the newest point the finger
 	/// drew, and a pending command is applied once and then cleared, so each command acts on a
-	/// single call.
+	/// single call. After the finger lifts, it also carries the burst along the drawn points.
 	/// </summary>
 	public void UpdateLoop()
 	{
@@ -52,6 +53,44 @@
 			this.moduloEmissione.enabled = false;
 		}
 		this.comandoNextFrame = SciaFirework.Comando.Nulla;
+		this.AvanzaRiempimento();
+	}
+
+	private void AvanzaRiempimento()
+	{
+		if (this.puntiDaRiempire.Count == 0)
+		{
+			return;
+		}
+		this.tempoRiempimento += Time.deltaTime;
+		int daLasciare = 0;
+		if (this.tempoRiempimento < this.durataRiempimento)
+		{
+			float restante = 1f - this.tempoRiempimento / this.durataRiempimento;
+			daLasciare = Mathf.FloorToInt((float)this.puntiTotali * restante);
+		}
+		while (this.puntiDaRiempire.Count > daLasciare)
+		{
+			this.EmettiScintille(this.puntiDaRiempire.Dequeue());
+		}
+	}
+
+	private void EmettiScintille(Vector3 punto)
+	{
+		// Emit reads the position in the simulation space of the system, the points are in world space.
+		ParticleSystem.MainModule principale = this.particella.main;
+		Transform spazio = null;
+		if (principale.simulationSpace == ParticleSystemSimulationSpace.Local)
+		{
+			spazio = this.particella.transform;
+		}
+		else if (principale.simulationSpace == ParticleSystemSimulationSpace.Custom)
+		{
+			spazio = principale.customSimulationSpace;
+		}
+		ParticleSystem.EmitParams parametri = new ParticleSystem.EmitParams();
+		parametri.position = (spazio != null) ? spazio.InverseTransformPoint(punto) : punto;
+		this.particella.Emit(parametri, this.scintillePerPunto);
 	}
 
 	private void PrendiModuloEmissione()
@@ -93,6 +132,24 @@
 	[HideInInspector]
 	public bool rilasciata;
 
+	/// <summary>
+	/// Sparkles thrown at each drawn point after the lift; 0 leaves only those at the last point.
+	/// </summary>
+	[Range(0, 20)]
+	public int scintillePerPunto = 3;
+
+	/// <summary>
+	/// Seconds the burst takes from the oldest drawn point to the newest; 0 lights them all at once.
+	/// </summary>
+	public float durataRiempimento = 0.4f;
+
+	// Copied at the lift, because the controller removes points from posizioni as they age.
+	private readonly Queue<Vector3> puntiDaRiempire = new Queue<Vector3>();
+
+	private int puntiTotali;
+
+	private float tempoRiempimento;
+
 	public Material material => trail.material;
 
 	/// <summary>
@@ -104,13 +161,19 @@
 	}
 
 	/// <summary>
-	/// The finger lifted: the trail's sparkles burst along what it drew.
+	/// The finger lifted: the trail's sparkles burst along what it drew, oldest point first, over
+	/// the next calls of UpdateLoop.
 	/// </summary>
 	public void DequeueRiempimento()
 	{
 		if (!moduloOttenuto)
 			PrendiModuloEmissione();
 		moduloEmissione.enabled = true;
+		puntiDaRiempire.Clear();
+		foreach (PositionAgeData punto in posizioni)
+			puntiDaRiempire.Enqueue(punto.posizione);
+		puntiTotali = puntiDaRiempire.Count;
+		tempoRiempimento = 0f;
 	}
 
 	/// <summary>
@@ -118,6 +181,7 @@
 	/// </summary>
 	public void FadeOutEmissionOrKill()
 	{
+		puntiDaRiempire.Clear();
 		if (moduloOttenuto)
 			moduloEmissione.enabled = false;
 		else
